When releasing a session fails, the SOAP fault does not say what went wrong. Release runs several independent steps: loading the stored session, the local authenticator release, and the remote release. It keeps only the message of the last step that failed, so an earlier, often more telling error is lost. If the session client cannot be created at all, the fault message is empty.

The fault should report every step that failed, in the order they failed. The fault detail should say which step produced which message, so callers and operators can tell the causes apart.

Release is written to be tolerant. Each step sits in its own try. A failure in one step sets errorflag to 1 and the method carries on, so the remote Release is still attempted. Only at the end is a single SoapException thrown. The problem is how failures are recorded. Every inner catch does msgError = e.Message, which overwrites whatever an earlier step stored. The outer catch, which is reached when creating the SessionServicesClient fails, sets the flag but records no message at all. The comments already admit both facts: "msgError keeps only the last message" and "the flag is set but no message is recorded".

Take a concrete case. GetSession throws with message "A" and conIntegrity.Release then throws with message "B". The local authenticator release is skipped because errorflag is already 1. Today the fault message is "B" and the detail is an empty ErrorSession element, so "A", the real reason the session could not be found, is gone. If the client constructor throws "C", today's fault message is the empty string "", because msgError keeps its initial value. That is clearly a bug, not a design choice. The catch even discards the exception variable.

I want each failure kept alongside the step it came from. A List of KeyValuePair<String, String>, holding the step name and the message, fits well. It keeps insertion order, which matches the order the steps run. It also needs only System.Collections.Generic, so I add that using at the top. I keep errorflag as it is, because it still does real work: it gates the local authenticator release on GetSession having succeeded. Replacing it with a check on the list count would tie that gate to the collection for no gain.

The step names I record are "GetSession", "AuthenticatorRelease", "ReleaseSession" and "CreateClient". They are plain labels for the detail document, and no caller compares them against anything today. The outer catch changes from catch (Exception) to catch (Exception e) so it can record its message under "CreateClient".

When building the fault, I keep the XML declaration and the ErrorSession root exactly as they are. Under the root I add one Error element per recorded failure, with a step attribute and the message as inner text. The fault message becomes the recorded messages joined with "; ". I considered putting everything into the message and leaving the detail empty. But the detail document exists precisely to carry structure, and a joined string alone cannot be split back reliably when messages contain semicolons themselves. Doing both gives humans a readable message and gives clients something they can parse.

Compatibility matters. With exactly one failing step, the joined message equals that step's message, identical to today's text. So clients that show or match the message in the common single-failure case see no difference. The ErrorSession root keeps its name and position, and the only change to the detail is additive child elements. The fault code, the "SACi" actor and the decision of when to throw all stay the same: the throw still happens only when errorflag == 1.

Under the new code, the first example gives the message "A; B" and two Error elements, with steps GetSession and ReleaseSession. The client-creation case gives the message "C" and one Error element with step CreateClient, instead of an empty message. A run where nothing fails still throws nothing and still runs the remote Release.

msgError moves from a method-level variable into the if (errorflag == 1) block, where it is built from the list. Nothing else in Release reads it, so narrowing its scope removes the chance of a stray assignment overwriting things again. Two comments become false and need rewriting: the one about msgError keeping only the last message, and the one on the outer catch saying no message is recorded. I also replace the comment describing the fault detail as an empty ErrorSession element, since it now has children.

There is one edge case to think about. An exception can have an empty Message. It still produces an Error element with empty text, and the join may then show a trailing or doubled separator. I accept that, because it faithfully reports that a step failed. Another weakness remains: when conIntegrity.Release throws, Close is skipped. That is a separate concern about channel lifetime, and I am leaving it alone here so this change stays about what the fault reports.

A test should stub the session client so that GetSession and Release both throw with distinct messages. It should then assert that the fault message contains both, in order and separated by "; ", and that the detail has two Error children with the expected step attributes. A second test makes client construction throw and asserts a non-empty message plus a single CreateClient entry. A third test covers only the authenticator release failing and checks that the message matches the exception's message exactly, which pins down the single-failure compatibility. Login and Authorize are untouched.

@@ -6,6 +6,7 @@
  * faults, while Authorize rethrows them unchanged.
  */
 using System;
+using System.Collections.Generic;
 using SaciEntities.Sessions;
 using SaciSecurity.Implement.Authorization;
 using SaciReferences.SessionsServices;
@@ -70,9 +71,10 @@
         void ISecurityServices.Release(Session session)
         {
             // Each step below has its own try, so a failing step does not stop the remote Release.
-            // errorflag records any failure, and msgError keeps only the last message.
+            // errorflag records any failure, and every failing step adds its name and message to
+            // errors so the fault can report all of them in the order they happened.
             int errorflag = 0;
-            String msgError = "";
+            List<KeyValuePair<String, String>> errors = new List<KeyValuePair<String, String>>();
             try
             {
                 SessionServicesClient conIntegrity = new SessionServicesClient();
@@ -86,7 +88,7 @@
                 catch (Exception e)
                 {
                     errorflag = 1;
-                    msgError = e.Message;
+                    errors.Add(new KeyValuePair<String, String>("GetSession", e.Message));
                 }
                 if (errorflag == 0)
                 {
@@ -98,7 +100,7 @@
                     catch (Exception e)
                     {
                         errorflag = 1;
-                        msgError = e.Message;
+                        errors.Add(new KeyValuePair<String, String>("AuthenticatorRelease", e.Message));
                     }
 
                 }
@@ -110,26 +112,40 @@
                 catch (Exception e)
                 {
                     errorflag = 1;
-                    msgError = e.Message;
+                    errors.Add(new KeyValuePair<String, String>("ReleaseSession", e.Message));
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Reached only when creating the client fails; the flag is set but no message is
-                // recorded.
+                // Reached only when creating the client fails; its message is recorded like any
+                // other step.
                 errorflag = 1;
+                errors.Add(new KeyValuePair<String, String>("CreateClient", e.Message));
             }
 
             if (errorflag == 1)
             {
-                // The fault detail holds only an XML declaration and an empty ErrorSession root
-                // element.
+                // The fault message joins the messages of every failing step with "; ", and the
+                // ErrorSession root holds one Error element per step with its name and message.
+                String msgError = "";
                 XmlDocument doc = new XmlDocument();
                 XmlDeclaration xmldecl;
                 xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
                 doc.AppendChild(xmldecl);
                 XmlElement root = doc.CreateElement("ErrorSession");
                 doc.AppendChild(root);
+                foreach (KeyValuePair<String, String> error in errors)
+                {
+                    XmlElement item = doc.CreateElement("Error");
+                    item.SetAttribute("step", error.Key);
+                    item.InnerText = error.Value;
+                    root.AppendChild(item);
+                    if (msgError.Length > 0)
+                    {
+                        msgError += "; ";
+                    }
+                    msgError += error.Value;
+                }
 
                 throw new System.Web.Services.Protocols.SoapException( msgError, //the message inside the exception
                         System.Web.Services.Protocols.Soap12FaultCodes.ReceiverFaultCode, //the faultcode
